The reflection always starts exactly at the bottom edge of the content. Many designs want a small gap between the item and its mirror image, as if it stood slightly above a glossy floor. Some want the reflection pulled up so it overlaps the content a little. Today the only way to get this is to restyle the template, and that breaks the mirror math.

Please add a public `ReflectionOffset` setting, in pixels and defaulting to 0, that moves the mirror line down (positive) or up (negative). The projection and every reflection effect must stay consistent with it, and changing it at runtime must refresh the reflection right away.

Right now `UpdateReflection` fixes the mirror line at the bottom of the content. It sets `reflectionPlane` to the presenter's `ActualHeight`, and that one number drives three things. The first is the mirrored `PlaneProjection`, whose `GlobalOffsetY` is `2 * reflectionPlane - pp.GlobalOffsetY - pp.CenterOfRotationY * height`. The second is the `adjust` matrix for a `Matrix3DProjection`, which translates by `-reflectionPlane`, flips y and translates back. The third is the `ReflectionPlane` value handed to each `ReflectionEffect`, normalized by width. Nothing a user sets can move that line, so a gap or an overlap is simply not possible.

Since everything already flows from the single local `reflectionPlane`, the natural fix is to make that value `height` plus a user offset. The plane projection, the matrix adjustment and the effect plane then all move together and stay consistent. An alternative is shifting the reflection panel with a margin or a translate transform. That would only move the pixels. The `ReflectionEffect` instances would still get a plane at the old edge, so any fade or falloff they compute would drift away from the visible image. Moving the mirror line itself is the only option that keeps the effect geometry honest.

The eye point should not move. It is set to half the content height in width units, and it describes the viewer relative to the content, not to the floor. I keep `effect.Eye` as it is, and its comment ("halfway down the content") stays accurate.

The new value is a dependency property named `ReflectionOffset`, typed double with a default of 0.0. I register it next to the other four and follow the same pattern they use. A static `OnReflectionOffsetPropertyChanged` casts `d` to `C1Reflector` and forwards `(double)e.OldValue` to an instance handler. Most of the instance handlers in this class name their parameter `old`, so the new one does too. The default of 0 means `reflectionPlane` equals `height` exactly as before, so existing users, including the cover flow item that only calls `Update()` and sets `AutoUpdate`, see no difference.

The instance handler has to call `UpdateReflection` itself. `OnLayoutUpdated` already calls it on every layout pass. However, changing an offset that only affects a projection and effect parameters does not necessarily cause a new layout pass. Without a direct refresh the reflection could sit at the old position until something else invalidated layout.

I guard the handler the same way `OnLayoutUpdated` guards itself: return when `_contentPresenter` or `_elementReflection` is null. `UpdateReflection` already returns early when `_contentPresenter` is null. Past that check, though, it writes `_elementReflection.Width` with no null check of its own. Mirroring the layout guard keeps the new entry point from becoming a way to reach that line in a half-initialized state. If the value is set before the template is applied, nothing happens then, and the first layout pass picks the value up because `UpdateReflection` reads the property directly.

Negative values are allowed on purpose. They pull the mirror line up into the content, which gives the overlapping look. I see no natural lower bound that would be right for every design. Non-finite values are a different matter. A NaN or infinite offset would turn `GlobalOffsetY`, every entry of the `adjust` translation and the normalized effect plane into NaN or infinity. That would probably make the reflection vanish or render garbage with no clue why. Throwing from a property setter in XAML-driven UI is unfriendly, so I read the offset through a small private helper that returns 0 for NaN or infinity. A non-finite offset then behaves like no offset, and the stored property value still reports what the user set.

I considered putting that check in a validating callback instead. Silverlight's `PropertyMetadata` has no coerce callback, though, and resetting the value inside the changed callback would fire the callback again and hide the user's value. Reading through a helper at the single point of use is simpler.

Take 200x100 content with no projection set on it. `_contentProjection` is then the default `PlaneProjection` with all zeros. Today `reflectionPlane` is 100, `p2.GlobalOffsetY` is 200, `RotationX` is 180, and the effects receive a plane of 100 × 0.005 = 0.5 and an eye Y of 0.25. With `ReflectionOffset` at 10, `reflectionPlane` is 110 and `GlobalOffsetY` is 2 × 110 = 220. The mirror image therefore sits 20 pixels lower, twice the offset, which is what a mirror line 10 pixels below the edge should produce. The effect plane becomes 110 × 0.005 = 0.55 and the eye Y stays 0.25. With the offset at 0 every number matches today's output.

For a `Matrix3DProjection` the `adjust` product maps y to 2 × reflectionPlane − y. With height 100 and no offset, y = 30 lands at 170, as the existing comment says. With an offset of 10 it lands at 190. The rest of that branch uses `adjust` unchanged, both for `_elementReflection.Projection` and for the model matrix combined into `matrix`. The shift therefore reaches both the visible projection and the effect matrix.

Several comments become stale and need mending. The class header says the projection is mirrored "about the bottom edge". The comment above `reflectionPlane` says the mirror line is at `y = height`. The plane-projection comment says it mirrors about `y = height` and gives the 200 example. The matrix comment speaks of translating by `-height` and mapping to `2*height - y`. The normalized-units example quotes plane 0.5. I rewrite each to mention `reflectionPlane` or the offset, and I keep the zero-offset numbers alongside the new ones so the old examples remain true. `LocalOffsetY` still folds in `CenterOfRotationY * height` rather than the plane. That is correct, because the center of rotation belongs to the content, not to the floor, so I leave it alone.

The panel size stays at `width` by `height`. The offset moves where the mirrored content is projected, not the size of the surface it is drawn from, and the projection already carries content outside the panel's layout box. In the shipped template the panel probably overlays the content, since the zero-offset math projects it exactly one height down. If so, a positive offset simply shows more floor between item and reflection.

A test should pin down several things. With the default offset, `_elementReflection.Projection` after a layout pass is a `PlaneProjection` whose `GlobalOffsetY` is 200 for 200x100 content. Setting `ReflectionOffset` to 10 on a laid-out control immediately changes that to 220, without waiting for another layout, and a `ReflectionEffect` in the collection reports a `ReflectionPlane` of 0.55 and an unchanged `Eye`. Setting `double.NaN` gives the same results as 0. A content projection of `Matrix3DProjection` type with an offset of 10 should map y = 30 to 190 through `adjust`. Setting the offset before the template is applied must not throw.

@@ -4,8 +4,9 @@
  * wrapped in nested Grids that carry the ReflectionEffects. On each layout pass it picks up the
  * current content element and tracks that element's Projection through bindings to dependency
  * properties registered in the static constructor. Any change there calls UpdateProjection and
- * then UpdateReflection, which mirrors the projection about the bottom edge and pushes a
- * width-normalized matrix, plane and eye point into every ReflectionEffect. OnApplyTemplate must
+ * then UpdateReflection, which mirrors the projection about the bottom edge (moved down by
+ * ReflectionOffset pixels) and pushes a width-normalized matrix, plane and eye point into every
+ * ReflectionEffect. OnApplyTemplate must
  * resolve the Reflection panel and a ContentPresenter before any of this runs.
  */
 using System;
@@ -59,6 +60,12 @@
 		public static readonly DependencyProperty ShowReflectionProperty =
 			DependencyProperty.Register("ShowReflection", typeof(bool), typeof(C1Reflector), new PropertyMetadata(true, OnShowReflectionPropertyChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="ReflectionOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReflectionOffsetProperty =
+			DependencyProperty.Register("ReflectionOffset", typeof(double), typeof(C1Reflector), new PropertyMetadata(0.0, OnReflectionOffsetPropertyChanged));
+
 		#endregion
 
 		#region Constants
@@ -215,6 +222,19 @@
 		{
 			get { return (bool)GetValue(ShowReflectionProperty); }
 			set { SetValue(ShowReflectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, between the bottom edge of the content and the line the reflection is mirrored about.
+		/// </summary>
+		/// <remarks>
+		/// Positive values leave a gap between the content and its reflection; negative values make the reflection overlap the content.
+		/// Values that are not finite are treated as 0.
+		/// </remarks>
+		public double ReflectionOffset
+		{
+			get { return (double)GetValue(ReflectionOffsetProperty); }
+			set { SetValue(ReflectionOffsetProperty, value); }
 		}
 
 		#endregion
@@ -312,6 +332,31 @@
 			}
 		}
 		
+		void OnReflectionOffsetChanged(double old)
+		{
+			// Layout does not necessarily run again when only the offset changes, so the mirror
+			// geometry is refreshed here; before the template and presenter are resolved there is
+			// nothing to move yet, and the next layout pass picks the value up.
+			if (_contentPresenter == null || _elementReflection == null)
+			{
+				return;
+			}
+
+			UpdateReflection();
+		}
+
+		/// <summary>
+		/// ReflectionOffset as used by UpdateReflection; NaN or infinity would poison every
+		/// matrix and effect value, so such values act as no offset.
+		/// </summary>
+		private double GetEffectiveReflectionOffset()
+		{
+			var offset = ReflectionOffset;
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				return 0.0;
+			return offset;
+		}
+
 		void OnContentProjectionChanged(Projection old)
 		{
 			// Clears the old projection from the content before binding the new one; when
@@ -450,24 +495,28 @@
 
 			var width = _contentPresenter.ActualWidth;
 			var height = _contentPresenter.ActualHeight;
-			// All effect values are in units of the width. For example, 200x100 content gives
-			// normalizedWidth 0.005, plane 0.5 and eye Y 0.25.
+			// All effect values are in units of the width. For example, 200x100 content with no
+			// ReflectionOffset gives normalizedWidth 0.005, plane 0.5 and eye Y 0.25; an offset of
+			// 10 moves the plane to 0.55 and leaves the eye where it is.
 			var normalizedWidth = 1 / width;
 
 			_elementReflection.Width = width;
 			_elementReflection.Height = height;
 
-			// The mirror line is the bottom edge of the content, at y = height in local pixels.
-			var reflectionPlane = height;
+			// The mirror line is the bottom edge of the content, at y = height in local pixels,
+			// moved down by ReflectionOffset so the reflection starts further below the content
+			// (or overlaps it for a negative offset).
+			var reflectionPlane = height + GetEffectiveReflectionOffset();
 			var matrix = Matrix3D.Identity;
 
 			if (_contentProjection is PlaneProjection)
 			{
 				var pp = _contentProjection as PlaneProjection;
-				// Mirrors the plane projection about y = height: X rotation becomes 180 -
+				// Mirrors the plane projection about y = reflectionPlane: X rotation becomes 180 -
 				// RotationX, Z rotation flips sign, and the center of rotation is folded into
-				// pixel offsets and zeroed. For example, with all values zero and height 100,
-				// GlobalOffsetY is 200 and RotationX is 180.
+				// pixel offsets and zeroed. For example, with all values zero, height 100 and no
+				// offset, GlobalOffsetY is 200 and RotationX is 180; an offset of 10 makes
+				// GlobalOffsetY 220.
 				PlaneProjection p2 = new PlaneProjection()
 				{
 					GlobalOffsetX = pp.GlobalOffsetX + pp.CenterOfRotationX * width,
@@ -490,8 +539,9 @@
 			else if (_contentProjection is Matrix3DProjection)
 			{
 				var p = _contentProjection as Matrix3DProjection;
-				// Translate by -height, flip y, translate back: in Silverlight's row-vector order
-				// this maps y to 2*height - y, so y = 30 with height 100 becomes 170.
+				// Translate by -reflectionPlane, flip y, translate back: in Silverlight's
+				// row-vector order this maps y to 2*reflectionPlane - y, so y = 30 with height 100
+				// becomes 170 with no offset, or 190 with an offset of 10.
 				var adjust = MatrixUtil.Translation(0, -reflectionPlane, 0) * MatrixUtil.Scale(1, -1, 1) * MatrixUtil.Translation(0, reflectionPlane, 0);
 				// The model matrix comes from the ModelMatrix attached to the projection and is
 				// identity unless set.
@@ -635,6 +685,13 @@
 			var oldValue = (bool)e.OldValue;
 			source.OnShowReflectionChanged(oldValue);
 		}
+
+		private static void OnReflectionOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var source = d as C1Reflector;
+			var oldValue = (double)e.OldValue;
+			source.OnReflectionOffsetChanged(oldValue);
+		}
 		#endregion
 	}
 }
